The professor detail page gives no feedback around its remove button. When a professor still has lectures, the button is just greyed out with no reason given. When removal is allowed, one click deletes both the professor record and the matching user account with no chance to back out. The button should say why it is disabled and ask for confirmation before deleting.

Page_Load fills the labels from ProfessorManagement.retrieve and binds the grid from LectureManagement.searchByProfessor with empty year and semester. When that search returns any row, it sets btnRemove.Enabled to false and does nothing else. btnRemove_Click removes the professor with pm.remove and then the user account with um.remove under the same id, and redirects. The code gives two separate pieces of missing feedback. A disabled button carries no explanation. An enabled button deletes two records at once, one of which is a login account, and nothing asks the user to confirm.

Both gaps can be closed in Page_Load, where the lecture count and the professor's name are already at hand. When dt.Rows.Count is not zero, I keep disabling the button and also set its ToolTip to a sentence that states the number of assigned lectures. Otherwise I attach a client-side confirm through btnRemove.Attributes["onclick"], returning the result of confirm so that Cancel suppresses the postback. A server-side confirmation step with a second button or a panel would need new controls in the markup, and I want to keep the work in this class. A plain confirm on the existing button fits the WebForms pattern and changes nothing on the server. The authorization check and the deletion order in btnRemove_Click stay exactly as they are.

The confirm text includes pif.name and pif.id, so it goes into a single-quoted JavaScript string inside an HTML attribute. A name containing an apostrophe, a backslash, a double quote or a line break would break the script or the attribute. I add a small private static helper that escapes backslash first, then the single quote, turns the double quote into \x22, drops carriage returns and turns newlines into spaces. A null name becomes an empty string, so the message still renders. The helper sits just before btnRemove_Click and is used only by the confirm text.

Here is an example. For a professor "O'Neil" with id "p100" and no lectures, the page today renders a plain submit button that deletes on the first click. With the new lines, the button carries onclick="return confirm('Remove professor O\'Neil (p100)? The user account with the same id is removed as well.');". Pressing Cancel leaves the page untouched, and pressing OK posts back exactly as before. For a professor with three lecture rows, the button is still disabled, and hovering it now shows "This professor cannot be removed while 3 lecture(s) are assigned."

Page_Load runs on every request, including the postback from the button, so the attribute and tooltip are simply set again each time. That is harmless. Users with scripts disabled still get today's behaviour. A test should pin down three things: the onclick value for a name with a quote, the absence of onclick when lectures exist, and a tooltip whose count matches dt.Rows.Count. The comment above the lecture check still holds, and I extend it to mention the tooltip and the confirmation.

@@ -51,9 +51,19 @@
 			this.dgLectureList.DataSource = dt;
 			this.dgLectureList.DataBind();
 			// If the search returns even one lecture row, the remove button is disabled. A
-			// professor with lectures therefore cannot be removed from this page.
+			// professor with lectures therefore cannot be removed from this page; the tooltip
+			// says why. Otherwise the browser asks for confirmation before posting back,
+			// because removal deletes both the professor record and the user account.
 			if(dt.Rows.Count !=0)
+			{
 				this.btnRemove.Enabled = false;
+				this.btnRemove.ToolTip = "This professor cannot be removed while " + dt.Rows.Count + " lecture(s) are assigned.";
+			}
+			else
+			{
+				string sMessage = "Remove professor " + pif.name + " (" + pif.id + ")? The user account with the same id is removed as well.";
+				this.btnRemove.Attributes["onclick"] = "return confirm('" + EscapeForScript(sMessage) + "');";
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -76,6 +86,14 @@
 
 		}
 
+		// Makes a value safe inside a single-quoted script string placed in an HTML attribute.
+		private static string EscapeForScript(string s)
+		{
+			if(s == null)
+				return "";
+			return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\x22").Replace("\r", "").Replace("\n", " ");
+		}
+
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			string sProfessorId = this.Request["professorId"].ToString();
